Calling the reset-log-flags request a second time before the server answers the first one goes wrong. Each send subscribes the reply handlers again. The first reply then reaches subscribers twice, and the second reply reaches nobody. Callers also cannot tell whether a reset is still waiting for an answer.

The handler should let callers ask whether a reset request is outstanding. A send made while one is still pending should be logged and not go out. This keeps each reply delivered exactly once. A new request made from inside the completion or error callback must still work.

Today `vSendOnlineHandlerRequest` unconditionally does `+=` on both `MetaFunctionCompleteEvent` and `ErrorOccurred`, then calls `vPrepareActions`. Each callback raises its own public event and then does `-=` on both handlers. This gives one notification per request only when requests never overlap. Nothing records that a request is in flight, so nothing stops a second send from stacking a second pair of handlers on `oBririRo`.

Take two sends made before any reply arrives. After them, each event on `oBririRo` holds two copies of our handler. When the first reply comes, the multicast invocation list is captured before it runs, so both copies execute. Each raises `OnlineHandlerActionCompleteEvent` with the same string, and each removes one copy. The subscriber sees the first reply twice. When the second reply comes there are no handlers left, so it is silently lost. With the change, the second send finds a request pending, logs "ResetLogFlags request already pending, new request not sent" and returns. The first reply is delivered once, and the handlers end at zero as intended.

I will keep a private `bRequestPending` field behind a small lock object, because the callbacks probably arrive on a different thread from the caller. I will also expose it read-only as `IsRequestPending`. Callers need a name to query, so that one public property is unavoidable. The other route the code suggests is to stop re-subscribing when the handlers are already attached and still send the second request. That only moves the problem: the first reply would detach the handlers and the second reply would still vanish. Refusing the duplicate send is the only approach that keeps "one request, one notification" true. The override returns void, so the refusal is logged with the same one-argument `LogToFile` call the file already uses.

The order inside the callbacks matters. I clear the flag before raising the public event and keep the detach after it, as today. A subscriber that retries from inside its completion or error handler then sees no pending request, so its send goes through: it attaches a second pair and sets the flag again. Our callback then removes one pair, which leaves exactly one pair attached and the flag correctly true. If I cleared the flag after raising instead, such a retry would be refused, or the flag would be wiped while a real request was outstanding. The existing comment about raising the error event before detaching stays true, so I extend it rather than replace it.

One more edge case: `vPrepareActions` could throw synchronously. The flag would then be left set forever and every later reset refused. I wrap that call so the flag is cleared and the exception is rethrown with `throw;`. The caller sees the same exception as today. I leave the handlers attached on that path, as they are now, so this change does not alter anything beyond the pending state.

The header comment says each request gets one notification. It needs a sentence explaining that overlapping sends are dropped and that `IsRequestPending` reports the outstanding state. The inline comment above the subscription lines also needs to mention the pending check. The XML document that is built, the `ResetLogsFlags` action text and the wire format are untouched. The server sees exactly the same request, only no longer duplicated.

Behaviour for a single, non-overlapping request is unchanged. The handlers are attached, the request is sent, one callback raises the event and the handlers are detached. The only difference is that `IsRequestPending` reads true between the send and the callback and false afterwards.

A test should pin down these cases. Two sends in a row produce a single `vPrepareActions` call, and one completion raises `OnlineHandlerActionCompleteEvent` exactly once. `IsRequestPending` is true after a send and false after either the error or the completion callback. A subscriber that sends again from inside `OnlineHandlerActionCompleteEvent` gets its request out and leaves `IsRequestPending` true. A throwing `vPrepareActions` leaves `IsRequestPending` false.

@@ -2,6 +2,8 @@
  * Sends a ResetLogsFlags meta-function request carrying the account email, password and machine
  * GUID, with null passed to the settings document builder. Handlers are attached on each send and
  * detached after the first error or completion callback, so each request gets one notification.
+ * A send made while an earlier request is still pending is logged and not sent; IsRequestPending
+ * reports whether a reply is still outstanding.
  * Both events are invoked without a null check, so callers must subscribe to the completion and
  * error events before sending.
  */
@@ -23,12 +25,36 @@
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
 
+        // Guards bRequestPending, which is read and written from both the caller and the callback thread.
+        private readonly object oPendingLock = new object();
+        private bool bRequestPending;
+
+        /// <summary>
+        /// True while a reset request has been sent and neither its completion nor its error callback has fired yet
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { lock (oPendingLock) { return bRequestPending; } }
+        }
+
         /// <summary>
         /// Sends the reset log flags request as meta function   
         /// </summary>
         /// <param name="oMachineInfo"></param>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            // Only one request may be outstanding, otherwise the handlers would be stacked and a
+            // reply would be delivered more than once.
+            lock (oPendingLock)
+            {
+                if (bRequestPending)
+                {
+                    CoreStaticMembers.ologger.LogToFile("ResetLogFlags request already pending, new request not sent");
+                    return;
+                }
+                bRequestPending = true;
+            }
+
             // Handlers are added once per send and removed in whichever callback fires, so the
             // subscription lasts for one reply.
             oBririRo.MetaFunctionCompleteEvent += this.oBririRo_MetaFunctionCompleteEvent;
@@ -36,13 +62,23 @@
 
             // The settings document is built with null settings, then followed by the reset action
             // document.
-            oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(null, false, false), xDocCreateGetUserInfoActionXML(oMachineInfo) }, true);
+            try
+            {
+                oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(null, false, false), xDocCreateGetUserInfoActionXML(oMachineInfo) }, true);
+            }
+            catch
+            {
+                lock (oPendingLock) { bRequestPending = false; }
+                throw;
+            }
         }
 
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
             CoreStaticMembers.ologger.LogToFile("Error sending ResetLogFlags request: " + errorCode + " " + errorMessage);
-            // The error event is raised before the handlers are detached.
+            // The pending flag is cleared first so a subscriber may send again from the event; the
+            // error event is raised before the handlers are detached.
+            lock (oPendingLock) { bRequestPending = false; }
             OnlineHandlerErrorEvent(errorCode, errorMessage);
             oBririRo.MetaFunctionCompleteEvent -= this.oBririRo_MetaFunctionCompleteEvent;
             oBririRo.ErrorOccurred -= this.oBririRo_ErrorOccurred;
@@ -51,7 +87,8 @@
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
             // Subscribers get the raw reply string; the reply is not checked for an error code
-            // here.
+            // here. The pending flag is cleared first so a subscriber may send again from the event.
+            lock (oPendingLock) { bRequestPending = false; }
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
 
             oBririRo.MetaFunctionCompleteEvent -= this.oBririRo_MetaFunctionCompleteEvent;
